The essence list loses track of how many copies are available. Picking a different essence for a stat that already has one, or clearing the whole selection, never gives back the copies already taken. Unselecting raises the count of whatever UUID is passed, even if the stat holds another essence or none. Counts should always match the selection: replacing, unselecting or clearing gives back exactly what was taken. Copies used by a successful equip must stay used, even if the selection is cleared, changed or unselected afterwards, while a failed equip leaves them returnable.

The list entries carry a Num that doubles as the number of copies still free to choose. SelectEssence lowers it by one and UnSelectEssence raises it by one, and the comment in SelectEssence spells out the intent: with Num 3, selecting gives 2 and unselecting the same UUID restores 3. That works only while every select is followed by exactly one matching unselect. Nothing in the class enforces that pairing, and two of its own operations break it.

The first break is replacement. SelectedEssenceUUIDs holds one UUID per stat, so assigning a new one overwrites the old, but the old essence's Num is never touched. Take essence A with Num 3 and essence B with Num 5. Selecting A for a stat makes A 2. Selecting B for the same stat makes B 4 and records B, and A stays at 2 although nothing holds it any more. Selecting A twice in a row is the same fault in miniature: A ends at 1 with a single selection recorded.

The second break is ClearSelectedUUIDs, which empties the dictionary and does nothing else. Continuing the example, clearing leaves A at 2 and B at 4 with no selection at all. Only InitializePlayerEssences puts the numbers right, by building fresh clones. The installers bind this class as a single shared instance behind its interface, so a drifted count outlives whichever screen caused it.

UnSelectEssence has a quieter form of the same problem. It raises Num for the UUID it is given, then removes whatever the stat holds. If the stat holds B and the call names A, A gains a copy and B is dropped without getting its own back. If the stat holds nothing, A still gains a copy out of nowhere.

The common cause is that the class never remembers which copies it took. The UUID dictionary is not quite enough to tell, because an unknown UUID is recorded for the stat without lowering any count. So I want a second, private dictionary, takenEssences, mapping a stat to the very list entry whose Num was lowered. A stat appears there only while a copy is really held, and giving back means raising that entry and forgetting it.

With that in place, the same inputs come out right. Selecting A makes it 2, selecting B for the same stat first returns A to 3 and then makes B 4, and clearing takes B back to 5. Selecting A twice gives 3, 2, then back to 3 and down to 2 again. The plain case in the existing comment, 3 to 2 to 3, is unchanged, and so is a caller that already unselects the old essence before selecting a new one, because by then the stat holds nothing to return.

A smaller alternative is to look up the old UUID through FindSoul in SelectEssence and in the clear, and raise whatever is found. It avoids the extra dictionary, but it cannot tell a held copy from one the server has already used up. That distinction matters as soon as clearing gives copies back, because clearing the selection after a successful equip is a natural thing for a caller to do, and probably happens somewhere. Today the counts stay lowered in that sequence, which is the right answer there, and I must not turn it into a wrong one.

So InsertEssence needs to learn the outcome. I wrap the success callback: when the server accepts the equip, the copies that were sent stop being held and become spent, and then the caller's own callback runs with the same response. I settle the counts before calling it so that a clear inside the callback already sees the spent state. The error callback passes through untouched, which leaves the copies held and therefore returnable. I assume that an accepted equip consumes the copy, which fits what the lowered counts mean today.

The answer arrives later, and the selection may move in the meantime, so the wrapper works from a copy of takenEssences made when the request is sent. If a stat still holds the same entry on success, its Num is already lowered and I only forget the hold. If the copy was handed back while waiting, the server has used it anyway, so Num goes down once more. For example, A at 3 is selected and sent at 2, cleared back to 3 before the answer, and on success it settles at 2. With a failure it stays at 3.

The per-stat comparison also handles an essence moving between stats while a request is pending. A is taken for one stat and sent at 2, then unselected to 3 and selected for another stat at 2. On success the first stat no longer holds it, so A goes to 1: one copy spent and one held for the new stat. The hold on the new stat is untouched, so clearing later returns it to 2.

Order inside SelectEssence matters. FindSoul may trigger the lazy build of the list, and that resets the selection, so the lookup has to come before anything is returned or recorded. Returning the old copy has to come before taking the new one, so that re-selecting the last copy of an essence passes through 1 and does not dip below zero. I leave selecting at Num 0 alone. It still records the UUID and lowers the count, and now the copy comes back symmetrically when it is dropped.

InitializePlayerEssences must forget the holds without returning anything, since the new clones start with the counts from the gamer's Souls. The constructor and this method both create the selection dictionary, so they can share one small reset that creates both dictionaries together. It still replaces the public dictionary with a new instance, as now. A late success for a request sent before the rebuild only touches the old entries, never the fresh list, so the rebuilt counts come solely from Souls.

The public signatures stay as they are. UnSelectEssence keeps its uuid parameter even though the stat alone now decides what is returned, because the interface and its callers expect it, and a comment should say so. One thing remains to be checked: code that writes into SelectedEssenceUUIDs directly bypasses the bookkeeping, and a later unselect for such a stat would give nothing back. Today such a write takes no copy either, so returning none is the consistent answer.

Tests should pin the counts and not just the recorded UUIDs: replacing A with B, selecting A twice, clearing with two stats set to the same essence, and unselecting with a UUID the stat does not hold. An unknown UUID should still be recorded while the previous copy returns. For equips, a fake communication service that keeps the callbacks can check success then clear, failure then clear, and a clear before success. It should also confirm that the caller's callback receives the response after the counts have settled.

@@ -2,8 +2,10 @@
  * Keeps the player's working list of essences and the current per-stat selection, and sends sell
  * and equip requests to the server. The list is built lazily from the current gamer's Souls on
  * first access, or rebuilt by InitializePlayerEssences, which also resets the selection.
- * SelectEssence and UnSelectEssence adjust the Num of the matching list entry and record or drop
- * the stat's UUID. InsertEssence then sends that selection for a character.
+ * SelectEssence and UnSelectEssence record or drop the stat's UUID. The copy a selection takes
+ * from the list is remembered per stat, so replacing, dropping or clearing a selection gives back
+ * exactly what was taken. InsertEssence sends the selection for a character; once that succeeds,
+ * the copies it sent are spent and are no longer given back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Null until first read or an explicit initialize; the PlayerEssences getter fills it on
-        /// demand.
+        /// demand. Num in each entry counts the copies left after those the selection holds and
+        /// those spent by an equip.
         /// </summary>
         private List<IGamerSoul> playerEssences;
         public List<IGamerSoul> PlayerEssences
@@ -48,6 +51,12 @@
         /// </summary>
         public Dictionary<CharacterConstants.StatsType, long> SelectedEssenceUUIDs { get; private set; }
 
+        /// <summary>
+        /// Maps each stat to the list entry its selection took a copy from. A stat is missing when
+        /// nothing is selected for it, its UUID matched no entry, or its copy is already spent.
+        /// </summary>
+        private Dictionary<CharacterConstants.StatsType, IGamerSoul> takenEssences;
+
         public EssenceRepository(IGamerService gamerService, 
             IServerCommunicationService serverCommunicationService,
             IDataModelService dataModelService)
@@ -55,7 +64,7 @@
             _gamerService = gamerService;
             _serverCommunicationService = serverCommunicationService;
             _dataModelService = dataModelService;
-            SelectedEssenceUUIDs = new Dictionary<CharacterConstants.StatsType, long>(new CharacterConstants.StatsTypeComparer());
+            ResetSelection();
         }
 
         public void InitializePlayerEssences()
@@ -69,9 +78,16 @@
                 playerEssences.Add((GamerSoul) gamer.Souls[essenceId].Clone());
             }
 
-            // A new dictionary replaces the old one, so references held to the previous selection
+            // The fresh entries carry their own counts, so nothing is given back to them.
+            ResetSelection();
+        }
+
+        private void ResetSelection()
+        {
+            // New dictionaries replace the old ones, so references held to the previous selection
             // no longer see later changes.
             SelectedEssenceUUIDs = new Dictionary<CharacterConstants.StatsType, long>(new CharacterConstants.StatsTypeComparer());
+            takenEssences = new Dictionary<CharacterConstants.StatsType, IGamerSoul>(new CharacterConstants.StatsTypeComparer());
         }
 
         public ISouls GetEssenceModelById(long essenceId)
@@ -91,24 +107,50 @@
             // must be made before this.
             EssenceEquipRequest request = new EssenceEquipRequest(charId, SelectedEssenceUUIDs);
 
-            _serverCommunicationService.SupernovaPostRequest(request, onSuccessCallback, onErrorCallback);
+            // The selection may change before the answer arrives, so remember which copies this
+            // request covers.
+            Dictionary<CharacterConstants.StatsType, IGamerSoul> sentEssences =
+                new Dictionary<CharacterConstants.StatsType, IGamerSoul>(takenEssences, new CharacterConstants.StatsTypeComparer());
+
+            Action<T> onEquipped = delegate(T response)
+            {
+                SpendEssences(sentEssences);
+
+                if (onSuccessCallback != null)
+                {
+                    onSuccessCallback(response);
+                }
+            };
+
+            _serverCommunicationService.SupernovaPostRequest(request, onEquipped, onErrorCallback);
         }
 
         public void ClearSelectedUUIDs()
         {
+            foreach (IGamerSoul soul in takenEssences.Values)
+            {
+                soul.Num = soul.Num + 1;
+            }
+
+            takenEssences.Clear();
             SelectedEssenceUUIDs.Clear();
         }
 
         public void SelectEssence(CharacterConstants.StatsType stat, long uuid)
         {
+            // The lookup comes first because it may build the list, which resets the selection.
             IGamerSoul soul = FindSoul(uuid);
 
+            // A stat holds one essence, so the copy it held before goes back.
+            ReturnTakenEssence(stat);
+
             if (soul != null)
             {
                 // Num counts the copies still available: with Num 3, selecting gives 2 and
-                // unselecting the same UUID restores 3. An unknown UUID leaves counts alone but is
-                // still recorded for the stat.
+                // unselecting the stat restores 3. An unknown UUID takes no copy but is still
+                // recorded for the stat.
                 soul.Num = soul.Num - 1;
+                takenEssences[stat] = soul;
             }
 
             SelectedEssenceUUIDs[stat] = uuid;
@@ -116,18 +158,44 @@
 
         public void UnSelectEssence(CharacterConstants.StatsType stat, long uuid)
         {
-            IGamerSoul soul = FindSoul(uuid);
-
-            if (soul != null)
-            {
-                soul.Num = soul.Num + 1;
-            }
+            // The stat alone decides which copy goes back, so a uuid it does not hold gains none.
+            ReturnTakenEssence(stat);
 
             // Remove drops the stat's entry whatever UUID it holds, and does nothing if the stat
             // has no entry.
             SelectedEssenceUUIDs.Remove(stat);
         }
 
+        private void ReturnTakenEssence(CharacterConstants.StatsType stat)
+        {
+            IGamerSoul soul;
+
+            if (takenEssences.TryGetValue(stat, out soul))
+            {
+                soul.Num = soul.Num + 1;
+                takenEssences.Remove(stat);
+            }
+        }
+
+        private void SpendEssences(Dictionary<CharacterConstants.StatsType, IGamerSoul> sentEssences)
+        {
+            foreach (KeyValuePair<CharacterConstants.StatsType, IGamerSoul> sent in sentEssences)
+            {
+                IGamerSoul current;
+
+                if (takenEssences.TryGetValue(sent.Key, out current) && current == sent.Value)
+                {
+                    // Num is already lowered; forgetting the copy keeps it from being given back.
+                    takenEssences.Remove(sent.Key);
+                }
+                else
+                {
+                    // The copy was given back while the request was pending, so take it again.
+                    sent.Value.Num = sent.Value.Num - 1;
+                }
+            }
+        }
+
         private IGamerSoul FindSoul(long id)
         {
             // Reads through the property so a first lookup triggers initialization, then scans
